When a reply to JoinRoom, CreateRoom, GetRoomList, GetData, GetValue or GetPlayers arrives with a status byte other than 0 or 255, the client silently ignores it. The pending request is never completed, so the caller waits forever and gets nothing that explains why. Such replies should instead complete the request as a failure, with a message that names the function, the request id and the status byte received. This turns a silent hang into an error that can be diagnosed. Replies with status 0 and 255 must behave exactly as they do now.

Each reply reader in the room service reads a UInt16 request id and a status byte, then switches on the status. Status 0 decodes the result and calls `_Success` on the pending Rpc found through `_FindRpc`. Status 255 reads an exception message and calls `_Fail` with an `Igor.UnknownRemoteException`. Any other status matches no case. The reader returns, and the Rpc behind that id is left exactly as `_CreateRpc` made it. The doc comment on `Recv_JoinRoom` says so openly: other status bytes match no case and read nothing further.

Reading nothing further is right, because the client cannot know the payload layout for a status it does not understand. Leaving the Rpc untouched is the real problem. Code that polls `Ready`, such as the RpcHelper coroutines the comment mentions, or the `Wait(...)` calls used around `JoinRoom`, `CreateRoom` and `GetRoomList`, probably spins until it times out or never returns. Nothing records that a reply actually arrived, and nothing records what was wrong with it. A server that starts sending a new status code, or a corrupted frame, looks the same as a server that never answered.

I want each reader to end with a `default` case that fails the Rpc it found. The failure carries a message built from the function name, the request id and the status. All six readers need the same wording, so a small private static helper next to `Recv_JoinRoom` builds the `Igor.UnknownRemoteException`. Every default case then is one `_Fail` line plus `break`. The helper takes the name as a string because the readers already identify themselves by name, in the same way the notification readers pass names to `_UnhandledRecv`.

I considered `_UnhandledRecv` for this. It is meant for notifications that arrive without a Listener, and it only records a name. It would also still leave the Rpc pending, which is the part that hurts callers. Throwing from the reader was another option. `_Recv` already throws `UnknownServiceFunctionException` for unknown function ids, but a throw from a reply reader reaches the dispatcher rather than the caller who is waiting. The caller should see the failure on its own Rpc, just as it does for status 255. Reusing `UnknownRemoteException` keeps one failure type for both paths, so callers that already handle remote failures need no change.

Take a JoinRoom reply made of function id 0, request id 7 and status 1. Today `Recv_JoinRoom` reads 7 and 1, matches neither case, and returns. Rpc 7 is never marked ready, so a `Wait(JoinRoom(...))` never gets a result. After the change the default case finds Rpc 7 and fails it with "JoinRoom reply 7 has unexpected status 1". `_Fail` probably marks the Rpc complete with that error, just as it does for status 255. A CreateRoom reply with id 3 and status 2 likewise fails with "CreateRoom reply 3 has unexpected status 2". Replies with status 0 and 255 run the same code as before, because the existing cases are untouched and the new case sits after them.

Some edge cases remain. If the id does not match a pending Rpc, `_FindRpc` behaves as it already does for the other two statuses; I do not change that path. The reader still consumes nothing after the status byte, so what happens to any trailing bytes in the frame is no different from today. The one-way functions 1, 3, 7, 9 and 10 have no reader and no Rpc, so nothing changes for them. The notification readers have no status byte and are out of scope.

The comment on `Recv_JoinRoom` describes the reply layout for every reader below it. Its sentence about other status bytes becomes false, so I rewrite it: the reader still reads nothing further, and it now fails the Rpc with a message naming the function, id and status. That comment already covers the other readers, so they need no text of their own.

A test should feed `_Recv` a reply with function id 0, a known request id and status 1. It should assert that the returned `IRpc_JoinRoom` ends up failed with a message containing "JoinRoom", the id and "status 1". A second case with status 0 should confirm that `IsSuccess` and `FailReason` still arrive unchanged.

@@ -28,8 +28,9 @@
 		/// Reply layout after the function id is a UInt16 request id, a status byte, then a
 		/// payload. Status 0 carries the result and completes the Rpc through _Success. Status 255
 		/// carries an exception message and completes it through _Fail with UnknownRemoteException.
-		/// Other status bytes match no case and read nothing further. The other reply readers below
-		/// follow this same layout.
+		/// Any other status byte reads nothing further and fails the Rpc with an
+		/// UnknownRemoteException naming the function, request id and status, so the caller is not
+		/// left waiting. The other reply readers below follow this same layout.
 		/// </summary>
 		private void Recv_JoinRoom(System.IO.BinaryReader r) {
 			ushort id = r.ReadUInt16();
@@ -45,7 +46,18 @@
 					string exceptionMessage = r.ReadString();
 					_FindRpc<Rpc_JoinRoom>(id)._Fail(new Igor.UnknownRemoteException(exceptionMessage));
 					break;
-			}
+				default:
+					_FindRpc<Rpc_JoinRoom>(id)._Fail(UnexpectedStatus("JoinRoom", id, status));
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Builds the failure for a reply whose status byte is neither 0 nor 255. The payload of
+		/// such a reply has no known layout, so the readers consume nothing after the status byte.
+		/// </summary>
+		private static Igor.UnknownRemoteException UnexpectedStatus(string function, ushort id, byte status) {
+			return new Igor.UnknownRemoteException(string.Format("{0} reply {1} has unexpected status {2}", function, id, status));
 		}
 
 		/// <summary>
@@ -87,6 +99,9 @@
 					string exceptionMessage = r.ReadString();
 					_FindRpc<Rpc_CreateRoom>(id)._Fail(new Igor.UnknownRemoteException(exceptionMessage));
 					break;
+				default:
+					_FindRpc<Rpc_CreateRoom>(id)._Fail(UnexpectedStatus("CreateRoom", id, status));
+					break;
 			}
 		}
 
@@ -127,6 +142,9 @@
 					string exceptionMessage = r.ReadString();
 					_FindRpc<Rpc_GetRoomList>(id)._Fail(new Igor.UnknownRemoteException(exceptionMessage));
 					break;
+				default:
+					_FindRpc<Rpc_GetRoomList>(id)._Fail(UnexpectedStatus("GetRoomList", id, status));
+					break;
 			}
 		}
 
@@ -157,6 +175,9 @@
 					string exceptionMessage = r.ReadString();
 					_FindRpc<Rpc_GetData>(id)._Fail(new Igor.UnknownRemoteException(exceptionMessage));
 					break;
+				default:
+					_FindRpc<Rpc_GetData>(id)._Fail(UnexpectedStatus("GetData", id, status));
+					break;
 			}
 		}
 
@@ -191,6 +212,9 @@
 					string exceptionMessage = r.ReadString();
 					_FindRpc<Rpc_GetValue>(id)._Fail(new Igor.UnknownRemoteException(exceptionMessage));
 					break;
+				default:
+					_FindRpc<Rpc_GetValue>(id)._Fail(UnexpectedStatus("GetValue", id, status));
+					break;
 			}
 		}
 
@@ -238,6 +262,9 @@
 				case 255:
 					string exceptionMessage = r.ReadString();
 					_FindRpc<Rpc_GetPlayers>(id)._Fail(new Igor.UnknownRemoteException(exceptionMessage));
+					break;
+				default:
+					_FindRpc<Rpc_GetPlayers>(id)._Fail(UnexpectedStatus("GetPlayers", id, status));
 					break;
 			}
 		}
